Writing a stator-shape waveform row is not all-or-nothing. The fixed record reaches the main stream field by field before the probe numbers are serialized, so a failure there leaves a row pointing at incomplete variable-size data. The reported row size is also a constant that nothing compares with what was written.

A row that cannot be fully serialized should leave both streams untouched, and a fixed record whose length differs from the declared row size should be refused with an InvalidOperationException. For valid rows, the stored bytes, returned size and reported variable-size count must stay as they are.

Serialize produces one logical row in two places: samples and probe numbers go to the variable-size stream, and a fixed record goes to the main stream. The file comment says the variable part is written first, but that is only half true. The samples go first, then the whole fixed record, and only after that does SerializeIntArray write the probe numbers. The two halves of the variable part sit on either side of the record that refers to them.

That ordering is the root of the problem. When the probe numbers are serialized, the main stream already holds a complete row, including variableSizeDataStreamPosition. If the helper fails at that point, the exception reaches the caller but the row stays behind. A reader that follows the stored position finds samples and then either nothing or the beginning of the next row's data where the probe numbers should be.

Take a concrete call with the Float format, three sample values, a position of 4096 and a null probe number array. I expect SerializeIntArray to throw on null, though that is an inference about the helper. Under the present lines, by the time the helper is called, the main stream has gained the timestamp and the 90 bytes after it, and the variable stream has gained the samples. With the new order the same call throws from the same helper, but both streams still have the length they had before the call.

The second weakness is the return value. The comment above the return admits that a constant is handed back instead of a measured count and that it has to stay equal to the bytes written. Nothing enforces that. The file writer stores the result as writtenByteInStandardFile, so a wrong constant probably misleads its bookkeeping without any sign. Fixed-size rows are also unforgiving: one row of the wrong length shifts every row after it.

Both weaknesses have the same remedy: prepare the row in memory, look at it, and append it only when it is complete. I use two MemoryStream buffers, each with its own BinaryWriter. The helpers already take a BinaryWriter, so they can write into a buffer exactly as they write into the real streams. The buffers and their writers are plain locals released at the end of the call, so no state survives from one row to the next.

The smallest alternative is to move the probe number call above the fixed record and leave the rest alone. That protects the main stream from a probe number failure, but the samples would still be stranded in the variable stream, and the constant would still go unverified. Another option is to remember both stream positions and truncate on failure. That needs seekable streams and a cleanup path that can fail in its own right, which is a lot to rely on while an exception is already under way.

Order still matters inside the preparation. The samples have to be serialized before the fixed record, because an out-of-scale result can set a flag that the record stores. So the variable buffer is filled first, now with the probe numbers directly behind the samples, and the row buffer second. Reading dataFlags happens as late as it does today, and a scaled waveform with an out-of-range sample stores the same flag as before.

For the stored format, the field order does not move. The timestamp is still first, and the following fields are written in the same sequence with the same Write overloads, only to a different writer. For the variable stream, the probe numbers were already adjacent to the samples, because the fixed record between the two calls goes to the other stream. Appending one buffer therefore gives the same bytes as the two separate writes. I use the Write overload that takes an array, an offset and a count, since it emits the raw bytes without a length prefix.

Once the row buffer is filled, I compare its length with RowSize and throw an InvalidOperationException if they differ, naming both numbers. That type fits because the mismatch is a defect in the program and not in an argument. If RowSize were 98 and somebody later added a four-byte field without raising it, the present lines would write 102 bytes and return 98. The new lines refuse the row and leave both streams alone. I do have to check that the constant really equals the timestamp's length plus the 90 bytes named in the comment, because otherwise every row would be refused.

The final appends go variable part first, main row second. Buffering cannot make two streams atomic: a disk error can still occur between the two writes. With this order the worst leftover is some unreferenced bytes in the variable stream, while the opposite order could leave a row with nothing behind it. A retry after such an error should take the variable stream's real position, and how the file writer tracks that position still has to be checked.

The out parameter keeps its meaning. It is still the sum of what the sample helper and SerializeIntArray return, so a caller that advances a position by it sees the same number. I don't replace it with the buffer length, since that would quietly change the result if a helper counts differently from what I assume. The signature, the parameter names and the parameter order also stay put.

The cost is one extra in-memory copy of each waveform plus the small row buffer. In exchange, the main stream gets a single write per row where it used to get one per field. I size the row buffer with RowSize because that length is known. The variable buffer starts empty and grows, because computing a capacity from values would mean touching the array before the helper does, and a null array could then fail with a different exception than it does today.

Three comments need to follow the code. The file comment should say that both parts are prepared first and then appended. The method documentation should state the all-or-nothing behaviour and the new exception, since callers can notice both. The remark above the return no longer has to ask maintainers to keep the constant right by hand and can point to the check instead.

Tests should pin down the bytes first: for a fixed set of arguments in each data format, the contents of both streams, the returned size and the reported count should match what the present code yields. A second case should pass probe numbers that the helper rejects and assert that both stream lengths are unchanged. A third should use a sample outside the scale range and confirm that the flag still arrives in the stored record. The size mismatch is harder to provoke from outside because RowSize is a constant, but any successful call already proves that the check passes.

@@ -1,8 +1,9 @@
 /*
  * Writes stator-shape waveform data: the extra header part with the data format and scale range,
  * and, for each row, a fixed-size record in the main stream plus the sample values and probe
- * numbers in the variable-size stream. Serialize writes the variable part first, so an
- * out-of-scale result can still set a flag in the fixed record. The field order of the fixed
+ * numbers in the variable-size stream. Serialize prepares both parts in memory, the variable
+ * part first, so an out-of-scale result can still set a flag in the fixed record, and only then
+ * appends them to the two streams. The field order of the fixed
  * record is the one TryParseRow reads back.
  */
 using System;
@@ -37,7 +38,12 @@
     /// added to the variable-size stream for values plus probe numbers.
     /// variableSizeDataStreamPosition must be the position where this call starts writing in that
     /// stream, because it is stored in the row for the reader to seek to.
+    /// Neither stream receives anything until both parts are complete, so a row that cannot be
+    /// serialized leaves them as they were.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The prepared fixed record does not have the declared row size.
+    /// </exception>
     public static int Serialize( BinaryWriter binaryWriter,
         BinaryWriter variableSizeDataBinaryWriter,
         IHdDataFileOptions dataFileOptions,
@@ -70,19 +76,24 @@
         out int sizeOfWrittenVariableSizeData
     )
     {
+        // Both parts are prepared in memory, so that data a helper rejects is noticed before
+        // either stream has grown.
+        using var variablePartBuffer = new MemoryStream();
+        using var variablePartWriter = new BinaryWriter( variablePartBuffer );
+
         switch (dataFileOptions.DataFormat)
         {
             case HdDataFormat.Float:
             {
                 sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatArrayAndLength(
-                    variableSizeDataBinaryWriter,
+                    variablePartWriter,
                     values );
                 break;
             }
             case HdDataFormat.ScaledUInt16:
             {
                 sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(
-                    variableSizeDataBinaryWriter,
+                    variablePartWriter,
                     values,
                     dataFileOptions.ScaleRange.Min,
                     dataFileOptions.ScaleRange.Max,
@@ -103,38 +114,52 @@
             }
         }
 
+        // Probe numbers go directly after the samples, and their size is added to the reported
+        // total.
+        sizeOfWrittenVariableSizeData += HdHelper.SerializeIntArray( variablePartWriter, probeNumbers );
+        variablePartWriter.Flush();
+
+        using var rowBuffer = new MemoryStream( HydroStatorShapeWaveformDataFile.RowSize );
+        using var rowWriter = new BinaryWriter( rowBuffer );
+
         // The timestamp comes first, then the 90 bytes that TryParseRow reads at matching offsets;
         // reordering or resizing any field breaks reading.
-        HdHelper.SerializeDateTime( binaryWriter, timeStamp );
-        binaryWriter.Write( samplingMode );
-        binaryWriter.Write( bandwidth );
-        binaryWriter.Write( hasSpeed );
-        binaryWriter.Write( speed );
-        binaryWriter.Write( dataFlags );
-        binaryWriter.Write( rotationDirection );
-        binaryWriter.Write( minimumGapValue );
-        binaryWriter.Write( minimumGapAngle );
-        binaryWriter.Write( minimumGapPoleNumber );
-        binaryWriter.Write( maximumGapValue );
-        binaryWriter.Write( maximumGapAngle );
-        binaryWriter.Write( maximumGapPoleNumber );
-        binaryWriter.Write( averageGapValue );
-        binaryWriter.Write( statorRoundnessValue );
-        binaryWriter.Write( statorEccentricityAmplitude );
-        binaryWriter.Write( statorEccentricityPhase );
-        binaryWriter.Write( statorEllipticityAmplitude );
-        binaryWriter.Write( statorEllipticityPhase );
-        binaryWriter.Write( minValue );
-        binaryWriter.Write( maxValue );
-        binaryWriter.Write( meanValue );
-        binaryWriter.Write( stdDeviation );
-        binaryWriter.Write( variableSizeDataStreamPosition );
-        // Probe numbers go directly after the samples, and their size is added to the reported
-        // total.
-        sizeOfWrittenVariableSizeData += HdHelper.SerializeIntArray( variableSizeDataBinaryWriter, probeNumbers );
+        HdHelper.SerializeDateTime( rowWriter, timeStamp );
+        rowWriter.Write( samplingMode );
+        rowWriter.Write( bandwidth );
+        rowWriter.Write( hasSpeed );
+        rowWriter.Write( speed );
+        rowWriter.Write( dataFlags );
+        rowWriter.Write( rotationDirection );
+        rowWriter.Write( minimumGapValue );
+        rowWriter.Write( minimumGapAngle );
+        rowWriter.Write( minimumGapPoleNumber );
+        rowWriter.Write( maximumGapValue );
+        rowWriter.Write( maximumGapAngle );
+        rowWriter.Write( maximumGapPoleNumber );
+        rowWriter.Write( averageGapValue );
+        rowWriter.Write( statorRoundnessValue );
+        rowWriter.Write( statorEccentricityAmplitude );
+        rowWriter.Write( statorEccentricityPhase );
+        rowWriter.Write( statorEllipticityAmplitude );
+        rowWriter.Write( statorEllipticityPhase );
+        rowWriter.Write( minValue );
+        rowWriter.Write( maxValue );
+        rowWriter.Write( meanValue );
+        rowWriter.Write( stdDeviation );
+        rowWriter.Write( variableSizeDataStreamPosition );
+        rowWriter.Flush();
 
-        // A constant is returned rather than a measured count, so it must stay equal to the bytes
-        // written above.
+        // A row of any other length would shift all rows after it.
+        if (rowBuffer.Length != HydroStatorShapeWaveformDataFile.RowSize)
+            throw new InvalidOperationException(
+                $"The prepared row has {rowBuffer.Length} bytes instead of {HydroStatorShapeWaveformDataFile.RowSize}." );
+
+        // The variable part is appended first, so no row is written ahead of the data it points to.
+        variableSizeDataBinaryWriter.Write( variablePartBuffer.GetBuffer(), 0, (int)variablePartBuffer.Length );
+        binaryWriter.Write( rowBuffer.GetBuffer(), 0, (int)rowBuffer.Length );
+
+        // The check above ensures that this constant equals the bytes appended to the main stream.
         return HydroStatorShapeWaveformDataFile.RowSize;
     }
 }
